Sibling nodes in the tree do not always come out in the right order. Rows under one parent that share the same ItemOrder can be shuffled when loaded, and ItemOrder values very far apart can sort the wrong way round. Siblings should always follow ascending ItemOrder, and equal values should keep the order of the source table, so that the same table always gives the same tree.

Each row is wrapped in a NodeHelper and added to the list for its parent, and NodeHelper.CompareTo decides how that list is sorted. The comparison returns the difference between the two ItemOrder values and nothing else, which leaves two weaknesses. For equal values it returns 0, and ArrayList.Sort is documented as unstable, so nothing guarantees that tied siblings stay as the table had them. For values far enough apart the subtraction does not fit in an int, and in C#'s default unchecked arithmetic the sign flips.

Ties are the more likely case in practice, because rows that were never explicitly ordered probably share a single value. Take two rows under one parent, IDs 7 and 8 in that table order, both with ItemOrder 0. Today comparing them gives 0, and with enough siblings around them the sort may put 8 ahead of 7. With the row's place among its siblings as a second key, 7 has position 0 and 8 has position 1, so the comparison gives -1 and 7 always comes first. This matters beyond display: some callers assign the result of BuildFixed back over their own table, so a shuffled tie can replace the order they started with.

The overflow is rarer but plainly wrong. Comparing a row whose ItemOrder is 2000000000 with one at -2000000000 should give a positive result. The true difference is 4000000000, which wraps to -294967296, so the larger value sorts first. Comparing the two values directly gives 1. For pairs whose difference fits in an int, the sign is the same as before, so siblings with distinct, ordinary values keep their order.

I considered replacing the ArrayList sort with a stable one, such as LINQ's OrderBy, but that would alter how the lists are consumed and leave NodeHelper's comparison wrong for anyone who sorts with it. Keeping the whole rule in the sort key is smaller. The position can come from the count of the parent's list just before the row is added: rows are appended as they are read, so that count is the row's zero-based index among its siblings, and no separate counter is needed. Positions are only meaningful within one parent's list, which is enough because a list only ever holds rows with the same parent. The constructor gains a parameter, but NodeHelper is a private nested class, so no outside caller is affected.

A test should load a few dozen siblings that all share one ItemOrder and check that their IDs come out in table order, since a handful of rows may happen to survive an unstable sort. A second should use the two extreme values above, with the larger one first in the table, and expect the smaller one first in the tree. A third should mix ties with distinct values, to confirm that ItemOrder still takes precedence over table position. The comment on NodeHelper says the key is compared by difference, so it has to change as well.

@@ -64,7 +64,8 @@
                     result.Add((newNode as ITzDBTreeNode).ParentItemFID, nodes);
                 }
 
-                nodes.Add(new NodeHelper(newNode));
+                // The count before adding is the row's index among its siblings in table order.
+                nodes.Add(new NodeHelper(newNode, nodes.Count));
             }
 
             return result;
@@ -111,22 +112,39 @@
             }
         }
         /// <summary>
-        /// Sort key for ArrayList.Sort: ascending ItemOrder, compared by difference.
+        /// Sort key for ArrayList.Sort: ascending ItemOrder, then table order for equal values.
+        /// ArrayList.Sort is not stable, so ties have to be decided here.
         /// </summary>
         private class NodeHelper : System.IComparable
         {
             public readonly TzDataRow DataRow;
-
-            public NodeHelper(TzDataRow row)
+            /// <summary>
+            /// Index of the row among the rows with the same parent, in table order.
+            /// </summary>
+            private readonly int m_position;
+
+            public NodeHelper(TzDataRow row, int position)
             {
                 DataRow = row;
+                m_position = position;
             }
 
             #region IComparable Members
 
             public int CompareTo(object obj)
             {
-                return (this.DataRow as ITzDBTreeNode).ItemOrder - ((obj as NodeHelper).DataRow as ITzDBTreeNode).ItemOrder;
+                NodeHelper other = obj as NodeHelper;
+
+                int order = (this.DataRow as ITzDBTreeNode).ItemOrder;
+                int otherOrder = (other.DataRow as ITzDBTreeNode).ItemOrder;
+
+                // Compared directly, because a difference can overflow and change its sign.
+                if (order != otherOrder)
+                {
+                    return order < otherOrder ? -1 : 1;
+                }
+
+                return this.m_position.CompareTo(other.m_position);
             }
 
             #endregion
